Reading or writing a field should always cover the field's full width. Today a read that gets fewer bytes than it needs leaves the rest as zeros, so a truncated stream yields plausible but wrong numbers and text, and a stream that delivers its data in pieces knocks later fields out of step. Reads should gather the whole field, or fail with EndOfStreamException if the stream ends inside it. Writing text shorter than its field throws today; it should succeed, with the remainder set to zero bytes. Longer text is still cut, and the byte layout must stay unchanged.

The weakness is the same in all three basic readers. ReadString, ReadUShort and ReadUInt32 each allocate a buffer, call Stream.Read once and ignore what it returns. The contract of Read is that it may hand back fewer bytes than requested, and that zero means the end of the stream. Since a new array starts out zeroed, whatever does not arrive is silently taken as zero, and the comment in ReadString says as much.

With numbers, that is hard to spot. Take ReadUInt32 on a stream that holds only 00 01 from the current position. The four-byte array becomes 00 01 00 00, the word swap turns it into 00 00 00 01, and the result is 1. Nothing tells the caller that half the value was absent. ReadUShort with a single byte 0x12 left returns 0x1200, or 4608, which looks just as respectable.

The second form of the problem does not even need a truncated stream. Suppose the four bytes 00 01 00 02 are all available, but the stream delivers two per call. The present ReadUInt32 again returns 1 instead of 131073, and the position stands two bytes into the field. The next read then starts on 00 02, which belongs to the previous value, so every following field is off by a word until something sets the position again.

Writing has the mirror-image gap in WriteString. It encodes the value and passes length straight to Stream.Write as the count. If the value is "AB" and length is 4, the encoded array has two bytes, the count reaches past its end, and Write throws an argument exception. The wrapper passes length*2 together with whatever its getter returns, so any text that does not fill its words fails there. Names and labels that are shorter than their field are the ordinary case, so this should simply work.

I want one rule for all of these: a field is transferred at its full width or the operation fails. The natural place for the read half is a single private helper, ReadBytes, which loops on Stream.Read until the requested count is in the buffer and throws EndOfStreamException when a call returns zero. EndOfStreamException is the standard library's own type for this condition and derives from IOException, so code that already treats stream failures as IOException catches it as well.

I considered keeping the zero fill at the end of the stream and only adding the loop. That would cure the piecewise delivery but leave the truncated case returning invented values, which is the worse of the two because it never shows itself. A flag to choose between the behaviours would push the decision onto each caller without giving it any better information. Failing is the honest answer, and the message carries the expected count and the number of bytes that did arrive.

Checking the return value separately in each of the three readers would also work, but it would repeat the same loop three times. The file's layout is defined in two-byte words, so I prefer to express the numeric accessors in those terms. ReadWords takes a number of words, gets the bytes from ReadBytes and assembles each word high byte first. WriteWords does the reverse and issues one Stream.Write for the whole value, as the current writers do.

That makes the numeric methods short enough to check by eye. ReadUShort is the first of one word. ReadUInt32 reads two words and puts the second in the upper half: for 00 01 00 02 the words are 1 and 2, and 2 shifted left by 16 combined with 1 is 0x00020001, the same 131073 as the present swap and loop give. WriteUInt32 sends the low word and then the high word, which for 0x00020001 yields 00 01 00 02, again what the existing code writes.

There is a small side benefit in the sixteen-bit pair. The current code reverses the output of BitConverter, which is only big-endian when the host is little-endian. Shifting the bytes explicitly states the order in the file and no longer depends on the host. On a little-endian machine the results are identical: 0x12 0x34 still reads as 0x1234, and writing 0x1234 still puts 0x12 first. The LINQ import served only those reversals, so it can go.

For WriteString I copy the encoded bytes into a fresh array of exactly length bytes and write that. With "AB" and 4 the stream receives 41 42 00 00 in hex. With "ABCDEF" and 4 it receives the bytes of "ABCD", just as today, because the copy is limited to the smaller of the two lengths. Writing the zeros rather than only the available characters matters when the field already holds something longer: otherwise the tail of the old text would survive behind the new one. It also leaves the position at the end of the field.

I choose zero bytes rather than spaces because a zero is what an untouched buffer holds, and because a reader can tell it apart from real text. ReadString keeps returning those zeros as characters at the end of the string. Trimming them would be convenient, but it would change what callers receive from fields that read correctly today, and that is a separate decision. I note it in the comment instead, along with the fact that length means words in ReadString and bytes in WriteString. Unifying the two units would break the wrapper, which relies on the difference.

A few boundaries are worth spelling out. A ReadString of length zero still returns an empty string even at the end of the stream, because the loop never runs. When a read fails midway, the bytes that did arrive are consumed and the position is not put back; a caller that wants to retry sets the address again. No public signature changes, so the wrapper's calls compile as they are, and the scaled and boolean readers it also uses probably build on the two integer readers and so gain the same strictness.

The one thing that still has to be checked is whether any caller deliberately reads beyond the end of a short buffer and depends on getting zeros. Such a caller would now see an exception. I think that is the right outcome, since those zeros were never in the data, but it is the visible difference and the comment at the top of the file should state it.

Tests should pin the layout first: known bytes to known values and back for both integer widths, using 0x1234 and 0x00020001. Next comes a stream that returns one byte per call, from which every reader must still produce the right value and stop exactly at the field's end. Then truncated input: two bytes offered to ReadUInt32 must raise EndOfStreamException rather than return 1. Finally the text cases: shorter, exact and longer than the field, including a short value written over a longer one, with the bytes after the field left alone.

@@ -3,10 +3,11 @@
  * counted in words. Each 16-bit value is stored high byte first, and each 32-bit value as two such
  * words with the low word first. The float helpers are fixed-point: they scale an integer by a
  * coefficient and do not use an IEEE format.
+ * Every value is transferred at the full width of its field: a read throws EndOfStreamException
+ * when the stream ends inside the field, and a short string is padded with zero bytes on writing.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Welnovel.AnalogTransmitter
@@ -15,69 +16,44 @@
     {
         public static string ReadString(this Stream stream, int length)
         {
-            var buf = new byte[length*2];
-            // length counts words, so 2*length bytes are read. The count that Read returns is not
-            // checked, so bytes past a short read stay zero.
-            stream.Read(buf, 0, buf.Length);
-
-            return Encoding.ASCII.GetString(buf);
+            // length counts words, so 2*length bytes are read. Zero bytes that pad a short value
+            // stay in the result as '\0' characters.
+            return Encoding.ASCII.GetString(ReadBytes(stream, length*2));
         }
 
         public static void WriteString(this Stream stream, int length, string value)
         {
-            var buf = Encoding.ASCII.GetBytes(value);
-            // Exactly length bytes of the encoded value are written; a value shorter than length
-            // makes Stream.Write throw.
-            stream.Write(buf, 0, length);
+            var encoded = Encoding.ASCII.GetBytes(value);
+            // length counts bytes here, not words as in ReadString. Exactly length bytes are
+            // written: a longer value is cut, and a shorter one is padded with zero bytes so that
+            // no tail of an earlier value is left in the field.
+            var field = new byte[length];
+            Array.Copy(encoded, field, Math.Min(encoded.Length, length));
+            stream.Write(field, 0, field.Length);
         }
 
         public static ushort ReadUShort(this Stream stream)
         {
-            var buf = new byte[2];
-            stream.Read(buf, 0, buf.Length);
-
-            // Reversing the bytes before BitConverter makes the read big-endian on a little-endian
-            // host: bytes 0x12 0x34 give 0x1234.
-            return BitConverter.ToUInt16(Enumerable.Reverse(buf).ToArray(), 0);
+            // High byte first: bytes 0x12 0x34 give 0x1234.
+            return ReadWords(stream, 1)[0];
         }
 
         public static void WriteUShort(this Stream stream, ushort value)
         {
-            var buf = BitConverter.GetBytes(value);
-            var nb = Enumerable.Reverse(buf).ToArray();
-            stream.Write(nb, 0, nb.Length);
+            WriteWords(stream, value);
         }
 
         public static uint ReadUInt32(this Stream stream)
         {
-            var a = new byte[4];
-            stream.Read(a, 0, a.Length);
-            // Word-swapped order: bytes 00 01 00 02 become 00 02 00 01, which the loop assembles
-            // into 0x00020001 = 131073.
-            var data = new[] {a[2], a[3], a[0], a[1]};
-
-            uint result = 0;
-            foreach (var b in data)
-            {
-                result <<= 8;
-                result += b;
-            }
-
-            return result;
+            // Low word first: bytes 00 01 00 02 give 0x00020001 = 131073.
+            var words = ReadWords(stream, 2);
+            return ((uint) words[1] << 16) | words[0];
         }
 
         public static void WriteUInt32(this Stream stream, uint value)
         {
-            var data = new byte[4];
-            for (var i = 0; i < 4; i++)
-            {
-                data[i] = (byte) ((value >> (i*8)) & 0xff);
-            }
-
-            // Inverse of ReadUInt32: 0x00020001 first fills data as 01 00 02 00, and the swap
-            // writes 00 01 00 02.
-            data = new[] {data[1], data[0], data[3], data[2]};
-            stream.Write(data, 0, data.Length);
+            // Inverse of ReadUInt32: 0x00020001 is written as 00 01 00 02.
+            WriteWords(stream, (ushort) (value & 0xffff), (ushort) (value >> 16));
         }
 
         public static float ReadFloat32(this Stream stream, float coef = 1)
@@ -130,5 +106,47 @@
         {
             stream.Position = (address - offset)*2;
         }
+
+        // Stream.Read may return fewer bytes than asked for, so this reads until count bytes are there.
+        private static byte[] ReadBytes(Stream stream, int count)
+        {
+            var buf = new byte[count];
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = stream.Read(buf, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Expected {0} bytes but the stream ended after {1}.", count, filled));
+                }
+                filled += read;
+            }
+
+            return buf;
+        }
+
+        private static ushort[] ReadWords(Stream stream, int count)
+        {
+            var buf = ReadBytes(stream, count*2);
+            var words = new ushort[count];
+            for (var i = 0; i < count; i++)
+            {
+                words[i] = (ushort) ((buf[i*2] << 8) | buf[i*2 + 1]);
+            }
+
+            return words;
+        }
+
+        private static void WriteWords(Stream stream, params ushort[] words)
+        {
+            var buf = new byte[words.Length*2];
+            for (var i = 0; i < words.Length; i++)
+            {
+                buf[i*2] = (byte) (words[i] >> 8);
+                buf[i*2 + 1] = (byte) (words[i] & 0xff);
+            }
+
+            stream.Write(buf, 0, buf.Length);
+        }
     }
 }
